A notification settings row can lose track of the mode it is showing. If a CHANGE_INDEX listener moves the tab itself, for example to refuse a choice, or if the mediator is bound to another row after an earlier one, the remembered mode no longer matches the tab. The player's next tap can then be dropped silently and the setting never changes. The remembered mode should always match the tab the row shows, including after rebinding, and a row that has been replaced should no longer report changes. Ordinary taps and programmatic positioning should behave as they do now.

The mediator reports a tab change only when the new mode differs from the one held in _currentGroupMode. That comparison is only as good as the field: it has to equal the mode of the tab the row shows. If it drifts, a real tap can look like a repeat and get swallowed. I see two ways for it to drift in the present code, and both come down to when the field is written.

The first is in the change handler. It invokes _changeIndex and only afterwards assigns mode to _currentGroupMode. A listener is free to call SetSettingsPosition during that call, and SetSettingsPosition writes the field too. Once the listener returns, the handler overwrites that newer value with the mode it was called for, although the tab has moved on.

Take a row at tab 0 with the stored mode equal to 0. The player taps tab 2 and the listener refuses by calling SetSettingsPosition with mode 0. Under the present lines the field becomes 0, the tab goes back to 0, and then the handler writes 2. The row shows 0 while the mediator believes 2, so a second tap on tab 2 compares equal and nobody hears of it. If the store comes first, the field goes to 2, the listener sets it back to 0, and nothing touches it afterwards. The second tap on tab 2 is then reported as it should be.

The second way is in Mediate. The view is initialized to tab 0, as the comment there says, but _currentGroupMode is never touched. On a fresh mediator that is harmless, because an enum field starts at its zero value. On a mediator that has served a row before, the old mode survives. If that was 2, the new row shows tab 0, the field still says 2, and a tap on tab 2 is ignored. Setting the field to the mode of the initial tab right after Initialize makes that same tap a change from 0 to 2, which gets reported.

Mediate has a related gap when it is called while a row is still bound. It replaces _view without detaching OnIndexChange from the old ToggleComponent, so taps on the old row would still write the stored mode and would be reported under the new group. If the same view is bound again, the handler is also still attached while Initialize runs, and a reset to tab 0 could probably be reported as a change, which the comment promises never happens. Unmediate already detaches the handler and clears _view, so calling it first when _view is set closes this without a second copy of the detaching code.

I considered leaving the order in the handler alone and checking after the listener returns whether the field has been altered. That cannot distinguish a listener that did nothing from one that deliberately set the previous mode again, which is exactly the refusal case. Reading the current tab back from the component would be another route, but I would then depend on how it orders its own index update and its event. Storing first needs neither. It also helps if a listener throws: the field then still agrees with the tab that was tapped, whereas today it stays on the previous mode.

For existing callers very little moves. LocalNotificationSettingsWindowMediator creates a new mediator for each row, subscribes after Mediate, and positions the main item with SetSettingsPosition. On a new mediator _view is null, so nothing is released, and setting the mode for tab 0 gives the value the field already has. A listener that does not move the tab receives the same group and mode as before. The throwing listener is the one case where later behaviour differs: another event for the same tab is no longer announced, while going back to the previous tab is.

One thing still has to be checked outside this class: how the tab component behaves when SelectedTabIndex is assigned from inside its own change event. If it finishes the outer selection after the handlers have run, the visible tab could end up elsewhere whatever this class stores. I expect it to be fine, but a test should use the real component or a faithful double.

Tests should pin down the refusal case, with two taps on tab 2 giving two notifications, and rebinding after Unmediate from a row left on tab 2, where the first tap on tab 2 is reported. A third should bind a second row without unbinding the first and confirm that the first row's taps produce nothing. Alongside those, SetSettingsPosition on its own must remain silent, and a repeated event for the current tab must still be ignored. I also want the class comment to state the rule about the known mode, since the order of two assignments is easy to undo by accident.

@@ -1,8 +1,11 @@
 /*
  * Binds one notification settings row view to a NotificationGroup. It turns the row's tab index
  * into a GroupMode and raises CHANGE_INDEX only when that mode differs from the last known one.
- * Mediate must run first, since the other methods use the view it stores. SetSettingsPosition
- * updates the known mode before moving the tab, so programmatic changes are not reported.
+ * Mediate must run first, since the other methods use the view it stores. It also starts the known
+ * mode afresh for the new row and lets go of a row that is still bound.
+ * The known mode has to match the tab the row shows. It is therefore updated before
+ * SetSettingsPosition moves the tab, so programmatic changes are not reported, and before a
+ * listener is told of a change, so a listener may move the tab itself.
  */
 using Pirates.UI.Windows;
 using Pirates.Managers;
@@ -23,6 +26,11 @@
         private NotificationSettingsGroupItemView _view;
         private SettingsGroupData _groupData;
         private NotificationGroup _notificationGroup;
+
+        // The tab a row shows right after its view has been initialized.
+        private const int InitialTabIndex = 0;
+
+        // The mode of the tab that the bound row shows. A tab event with this mode is no change.
         private GroupMode _currentGroupMode;
 
         public event Action<NotificationGroup, GroupMode> CHANGE_INDEX
@@ -33,10 +41,20 @@
 
         public void Mediate (NotificationSettingsGroupItemView view, NotificationGroup group, SettingsGroupData data)
         {
+            // A row that is still bound is released first. Otherwise its tabs would go on changing
+            // the known mode and would be reported for the new group.
+            if (_view != null)
+            {
+                Unmediate ();
+            }
+
             _view = view;
             // The view is reset to tab 0 before this mediator subscribes, so that reset is never
             // reported as a change.
             _view.Initialize ();
+            // The known mode may be left over from an earlier row, so it is reset along with the
+            // tab.
+            _currentGroupMode = (GroupMode)InitialTabIndex;
             _view.ToggleComponent.TabChangedEvent += OnIndexChange;
 
             _notificationGroup = group;
@@ -51,22 +69,26 @@
 
             if (_currentGroupMode != mode)
             {
+                // The stored mode is updated before listeners are invoked. A listener may call
+                // SetSettingsPosition, and the mode stored there must not be overwritten when the
+                // listener returns.
+                _currentGroupMode = mode;
                 _changeIndex.Invoke (_notificationGroup, mode);
-                // Listeners are invoked before the stored mode is updated.
-                _currentGroupMode = mode;
             }
         }
 
         public void Unmediate ()
         {
             _view.ToggleComponent.TabChangedEvent -= OnIndexChange;
+            // Mediate takes an empty view to mean that no row is bound.
             _view = null;
         }
 
         public void SetSettingsPosition (GroupMode value)
         {
             // Set before the tab index, so a change event raised by the next line sees an equal
-            // mode and is ignored.
+            // mode and is ignored. The same holds when a CHANGE_INDEX listener calls this method:
+            // the mode set here stays the known one after the listener returns.
             _currentGroupMode = value;
             _view.ToggleComponent.SelectedTabIndex = (int)value;
         }
